When a guild boss fight drops several rewards, the result panel shows only the first and silently ignores the rest. Players have no way to tell from this screen that they received anything else.

The panel should present every drop in the existing item slot, one after another, starting with the first and looping until the panel is closed. How long each drop stays up should be adjustable in the inspector, with a sensible default, and setting it to zero should keep only the first drop on screen. Results with one drop or none should look as they do today.

Open takes the reward from GameGuild.Instance.mGuilBossHitReward, and when its drop list is not empty it reads drop[0] and fills the item widgets from that entry. The comment there says outright that further entries are ignored. The data for the other drops is already in hand at that point, so what is missing is purely presentation: nothing ever moves past index 0.

The panel has one mItem with one icon, one background, one count label and one name label. A grid of slots would need new objects in the scene and a layout, and a "next" button would do nothing until somebody wires it up. Taking turns in the slot that exists needs neither, so I prefer that. The drawing code has to run more than once, so it becomes its own method, ShowDrop, which reads the entry at mDropIndex. Open resets that index to 0, draws, and schedules ShowNextDrop only when there is more than one entry.

For the timer I use InvokeRepeating. The class is presumably a MonoBehaviour through HxSingleMono, and a repeating invoke keeps the state down to one index and the reward reference. That reference moves from a local in Open to a private field of the same name. Keeping it, instead of asking GameGuild again on each turn, means the rotation goes on showing the result the panel was opened with, even if the guild object is given another reward meanwhile.

Take a reward with three drops. With the present lines, index 0 is drawn and stays until Close; entries 1 and 2 never appear. With the default DropShowTime of 1.5 seconds, the new lines draw index 0 at once, index 1 after 1.5 seconds, index 2 after 3 seconds, and index 0 again after 4.5, because the index wraps by the list's Count. With a single drop, the Count > 1 condition fails, no timer starts, and drop[0] is drawn once as now. With an empty list or a null reward, ShowDrop goes to its else branch and hides mItem, again with no timer.

Reusing the widgets brings a problem that a single draw hardly has: what one drop leaves behind is seen under the next. Equipment hides the background object, so a card following it would lack its frame. ShowDrop therefore activates mItem_bg before the switch, and the equipment cases can still hide it afterwards. That also covers opening the panel again after a rotation that stopped on equipment.

The other leftover concerns a type with no case in the switch, which leaves the icon, count and name untouched. In a rotation that would show the previous drop a second time under the wrong turn, so ShowNextDrop clears both textures and both labels before drawing. An unknown type then gives an empty slot for its turn. I do not clear in Open, so a lone drop of an unknown type keeps the widget contents it has today.

DropShowTime needs a lower bound because InvokeRepeating does not accept a zero rate. Checking DropShowTime > 0f avoids that and gives zero a useful meaning: only the first drop is shown. Open cancels any earlier timer before starting one, so opening twice does not double the pace, and Close cancels it before hiding the table. Stage calls Open with no arguments, and that call stays valid. Invoke follows the game's time scale, so if the fight ends with time stopped the rotation would stand still; that still has to be checked in the running game.

A test should open the panel with three drops of different types and check the order, the wrap back to the first, and that a card after equipment has its background. It should also pin that one drop, no drops, or a zero DropShowTime schedule nothing, and that no turn happens after Close.

@@ -1,7 +1,7 @@
 /*
  * Shows the guild-boss result panel from the reward that GameGuild already holds in
- * mGuilBossHitReward. Gold, contribution and score go into three labels. The first drop entry, if
- * any, is drawn as a single item with icon, background, count and name. Open only fills and shows
+ * mGuilBossHitReward. Gold, contribution and score go into three labels. The drop entries, if any,
+ * take turns in one item slot with icon, background, count and name. Open only fills and shows
  * the panel; Close hides it and loads the scene that follows the fight.
  */
 using UnityEngine;
@@ -20,6 +20,11 @@
     public UILabel mItem_name = null;
     public UILabel mItem_num = null;
     public GameObject mItem = null;
+    // Seconds each drop stays in the item slot; 0 keeps only the first drop on screen.
+    public float DropShowTime = 1.5f;
+
+    private GameGuildBossHitreward mGBHitReward = null;
+    private int mDropIndex = 0;
 
     /// <summary>
     /// When mGuilBossHitReward is null, the labels keep whatever text they had and the item slot is
@@ -28,7 +33,7 @@
     public void Open()
     {
         //接GuildBoss掉落
-        GameGuildBossHitreward mGBHitReward = GameGuild.Instance.mGuilBossHitReward;
+        mGBHitReward = GameGuild.Instance.mGuilBossHitReward;
         if (mGBHitReward != null)
         {
             LB_Gold.text = mGBHitReward.reward.gold.ToString();
@@ -36,13 +41,39 @@
             LB_ScoreHp.text = (mGBHitReward.score).ToString();
         }
 
+        mDropIndex = 0;
+        ShowDrop();
+        CancelInvoke("ShowNextDrop");
+        if (mGBHitReward != null && mGBHitReward.reward.drop.Count > 1 && DropShowTime > 0f)
+        {
+            InvokeRepeating("ShowNextDrop", DropShowTime, DropShowTime);
+        }
+
+        COVER.enabled = true;
+        ResultTable.SetActive(true);
+    }
+
+    private void ShowNextDrop()
+    {
+        mDropIndex = (mDropIndex + 1) % mGBHitReward.reward.drop.Count;
+        // Clear the previous drop, so that a type ShowDrop does not know is not shown as a repeat.
+        mItem_icon.mainTexture = null;
+        mItem_bg.mainTexture = null;
+        mItem_num.text = string.Empty;
+        mItem_name.text = string.Empty;
+        ShowDrop();
+    }
+
+    private void ShowDrop()
+    {
         if (mGBHitReward != null && mGBHitReward.reward.drop.Count != 0)
         {            
-            // Only drop[0] is displayed, and further entries are ignored. The numeric type is cast
-            // straight to DropType; a value with no case below leaves the item widgets as they
-            // were.
-            DropCtrl Item = mGBHitReward.reward.drop[0];
+            // The entry at mDropIndex is displayed. The numeric type is cast straight to DropType;
+            // a value with no case below leaves the icon, count and name as they were.
+            DropCtrl Item = mGBHitReward.reward.drop[mDropIndex];
             DropType DT = (DropType)Item.type;
+            // Equipment hides the background, so bring it back for whatever is drawn next.
+            mItem_bg.gameObject.SetActive(true);
             switch (DT)
             {
                 #region 獎掉落物品品質更新規則
@@ -114,16 +145,13 @@
         {
             mItem.SetActive(false);
         }
-
-
-        COVER.enabled = true;
-        ResultTable.SetActive(true);
     }
     public void Close()
     {
+        CancelInvoke("ShowNextDrop");
         ResultTable.SetActive(false);
-        // Close only hides the table and asks PELTERIA_SceneManager for the return scene; the
-        // labels and item widgets are not reset here.
+        // Close only stops the drop rotation, hides the table and asks PELTERIA_SceneManager for
+        // the return scene; the labels and item widgets are not reset here.
         PELTERIA_SceneManager.Ins.LoadFightGomeBackScene();
     }
 
